A prescription print record holds Kdrq00 and Kdsj00 as two separate strings, so any reader that wants to sort, compare or print them as one moment has to join and parse them itself. Let a reader ask the record for the two as a single date and time, in whatever text formats it knows they use, with no value when they are missing or do not match.

Kdrq00 and Kdsj00 are plain Strings that sit next to each other, and the comment above them says outright that no DateTime is built from them and that combining or comparing them is left to the reader. Every reader that needs one moment therefore has to repeat the same joining, null checks and parsing, and each copy can settle the awkward cases differently. The record already holds both halves, so it is the natural place for that step.

What the class does not know is how the text is written. The fields accept anything, and nothing beside them fixes a layout. I could call the general DateTime parser and hope, but it guesses, and it rejects compact digits such as 20240105. Hard-coding one layout would be my own guess about the data. So GetKdrqKdsj takes a date format and a time format from the caller, joins the formats with a space just as it joins the values, and parses exactly under the invariant culture, so the server's regional settings do not alter the result.

I make it a method and not a read-only property. Serializers and mappers that walk public properties would pick up a new property and probably emit an extra value, which a print template or client may not expect. A method also has to exist anyway to accept the formats. It needs no new private field, and the setters keep storing the text unchanged. PrescriptionPrintExtDTO derives from this class, so it gains the method by inheritance and needs nothing else.

Take Kdrq00 as "20240105" and Kdsj00 as "093000". Today a reader gets those two strings and nothing more. With the formats "yyyyMMdd" and "HHmmss", the new method returns 5 January 2024 at 09:30:00. If Kdrq00 is "2024-01-05" with the same formats, the text does not match and the result is null, not an exception, which suits a print record where one odd row should not stop the rest. If either half is null or empty the result is also null: returning midnight for a missing time would look like a real value. Each half is trimmed before joining, so padding around the text does not cause a mismatch. Both formats are meant as custom patterns, since a one-letter standard format loses its meaning once joined to another.

Two comments stop being true and have to change with this: the file header, which says nothing here relates the values, and the note on the two fields. Tests should pin down the matching pair, a pair with surrounding spaces, a missing half on either side, text in another layout, and an impossible date such as "20240230", which must give null. One more check should confirm that Kdrq00 and Kdsj00 still return exactly the text that was set after the method has been called.

@@ -1,12 +1,14 @@
 /*
  * Holds sixty-seven values in private fields, each behind a get/set property that stores and
  * returns the value unchanged: three Int64?, four Int32? and sixty Strings, all null until set.
- * Nothing here formats, validates or relates the values, so anything printed or computed from them
- * is done by whoever reads the instance. Many string fields come in pairs whose names differ only
+ * No property formats, validates or relates the values, so anything printed or computed from them
+ * is done by whoever reads the instance; the one helper is GetKdrqKdsj, which reads Kdrq00 and
+ * Kdsj00 as a single DateTime. Many string fields come in pairs whose names differ only
  * in a Zy or Yy prefix, such as Zytj00 and Yytj00 or Zyqgds and Yyqgds; each member of a pair is
  * an independent field.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -78,8 +80,8 @@
 		private System.String bz0000;
 		private System.String cfzt00;
 		/// <summary>
-		/// Kdrq00 and Kdsj00 are separate Strings; no DateTime is built from them here, so
-		/// combining or comparing them is left to the reader.
+		/// Kdrq00 and Kdsj00 are separate Strings, kept exactly as set; GetKdrqKdsj reads the two
+		/// together as one DateTime when the caller supplies their formats.
 		/// </summary>
 		private System.String kdrq00;
 		private System.String kdsj00;
@@ -525,6 +527,27 @@
 				this.kdsj00 = value;
 			}
 		}
+		/// <summary>
+		/// Reads Kdrq00 and Kdsj00 together as one DateTime, using the custom format the caller
+		/// gives for each, such as "yyyyMMdd" and "HHmmss". Returns null when either string is
+		/// null or empty, or when the text does not match the formats. This is a method so that
+		/// code walking the properties does not pick up an extra value.
+		/// </summary>
+		public System.DateTime? GetKdrqKdsj(System.String dateFormat, System.String timeFormat)
+		{
+			if (String.IsNullOrEmpty(this.kdrq00) || String.IsNullOrEmpty(this.kdsj00))
+			{
+				return null;
+			}
+			System.String text = this.kdrq00.Trim() + " " + this.kdsj00.Trim();
+			System.DateTime result;
+			if (DateTime.TryParseExact(text, dateFormat + " " + timeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 		public System.String Zylj00
 		{
 			get
